The volume details page lists report rows, each with a title and a value, but the user can only look at them. To put a figure in an email, a field note or a spreadsheet they have to retype it, which is slow and invites mistakes in survey numbers.

Let the user long-press a row and choose to copy either that row or the whole list to the clipboard, with a short confirmation afterwards. Title and value should paste into separate spreadsheet columns, one report row per line. The list's display should stay as it is.

The fragment inflates its list, builds a VolumeItemAdapter over parentActivity.ReportItems and assigns it to lv. After that it returns the view, and nothing attaches any interaction to the list. The figures reach the screen and stop there: OnCreateView gives the user no way to take a value out. For a report of computed volumes that is a real gap, because these numbers exist to be passed on.

Two needs seem equally likely: one figure for a message, or the complete report for a spreadsheet. A long press that copies immediately could serve only one of them, so I prefer a small context menu with two entries, Copy row and Copy all. A button or an action bar entry would need a layout or menu resource or a change in the host activity, while a context menu can be built entirely in this fragment. It also leaves an ordinary tap free for any later use.

The text itself should come from the adapter, since it already holds the items and exposes them by position. I put a method there that turns one position into text, and a second that joins all of them. The fragment then handles only the menu and the clipboard. Reading the strings from the row's text views instead would work for a single row, but a ListView keeps views only for rows near the screen, so Copy all would miss the rest of a long report.

For the format I choose a tab between Title and Subtitle and a newline between rows, because spreadsheets split pasted text that way. Take a row with the title Cut and the subtitle 120.5. Today a long press on it offers nothing and the clipboard keeps whatever it held. With the change, Copy row puts Cut, a tab and 120.5 on the clipboard. If that row follows one titled Summary with an empty subtitle, Copy all gives two lines: Summary on its own, then Cut, a tab and 120.5. Leaving the tab out when there is no subtitle avoids trailing whitespace on rows that are probably headings.

The list behind the adapter is live. The adapter holds a reference to the activity's list, and the host calls NotifyDataSetChanged on this adapter, so rows can change while the menu is open. If I kept only the position and looked the row up when the user picks an entry, the result could be a different row or an index out of range. So I take the row's text as the menu opens and keep it in pressedRowText; Copy row then always delivers the row that was pressed. Copy all reads the list at the moment of choosing, which suits a request for the current report.

Context menu selections need some care with fragments. The support library offers a chosen entry to the fragments of the activity in turn until one returns true, and the host has a DetailsPage member, which suggests that other pages probably live beside it. If I matched on the item id alone, an entry from a sibling's menu with id 1 could be taken for Copy row. I therefore give both entries their own group id, and OnContextItemSelected passes anything from another group to the base implementation. The number only has to differ from groups used elsewhere in this activity, which still has to be checked.

A few smaller cases remain. If the menu information is not an AdapterContextMenuInfo, no row is known, so I add no entries. If the pressed row has no text at all, Copy row is left out because it would only replace the clipboard with nothing useful, while Copy all still appears. An empty list has no row to press. A null title does no harm either: string.Join treats a null element as an empty string, and the check on pressedRowText covers the single row.

Copying is otherwise silent, so a short Toast reading Copied confirms it. That text and the two menu entries are English literals in the code. If the application is translated they ought to move into string resources later, but that means touching resource files and is separate from making the feature work.

Existing callers are unaffected. The host constructs the fragment with itself, reads its adapter member and calls NotifyDataSetChanged, and none of those signatures change. The adapter gains two methods, and its indexer and Count behave as before. The comment at the top of the file describes what the page does, so it should mention copying as well.

Tests should pin down the text building, as that is where the rules are: a row with both parts gives one tab, a row with an empty or null subtitle gives just the title, and several rows come out in list order with newlines between them and none at the end. On a device I would check that Copy row still returns the pressed row after the host refreshes the list with the menu open, and that an entry with a foreign group id leaves the clipboard alone.

@@ -4,6 +4,7 @@
  * to the activity's list. The adapter keeps a reference to that list rather than a copy, so the
  * rows it shows are the activity's current items. For each row the adapter sets the title and its
  * text style, sets the subtitle and its gravity, and hides the loading image.
+ * A long press on a row opens a menu that copies that row, or the whole list, to the clipboard.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,13 @@
         dlgVolumeView parentActivity;
         public View view;
         ListView lv;
+        // A chosen menu entry is offered to the activity's other fragments too, so the group id
+        // tells this page's entries from theirs.
+        const int CopyMenuGroup = 7101;
+        const int CopyRowItem = 1;
+        const int CopyAllItem = 2;
+        // Taken when the menu opens, because the rows may change before an entry is chosen.
+        string pressedRowText;
         internal VolumeItemAdapter adapter;
         public dlgVolumeView_DetailsFragment() { }
         public dlgVolumeView_DetailsFragment(dlgVolumeView activity)
@@ -55,7 +63,32 @@
             adapter = new VolumeItemAdapter(parentActivity, parentActivity, parentActivity.ReportItems);
 
             lv.Adapter = adapter;
+            RegisterForContextMenu(lv);
             return view;
+        }
+        public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
+        {
+            base.OnCreateContextMenu(menu, v, menuInfo);
+            var info = menuInfo as AdapterView.AdapterContextMenuInfo;
+            if (info == null)
+                return;
+            pressedRowText = adapter.GetRowText(info.Position);
+            if (!string.IsNullOrEmpty(pressedRowText))
+                menu.Add(CopyMenuGroup, CopyRowItem, 0, "Copy row");
+            menu.Add(CopyMenuGroup, CopyAllItem, 1, "Copy all");
+        }
+        public override bool OnContextItemSelected(IMenuItem item)
+        {
+            if (item.GroupId != CopyMenuGroup)
+                return base.OnContextItemSelected(item);
+            CopyToClipboard(item.ItemId == CopyRowItem ? pressedRowText : adapter.GetAllText());
+            return true;
+        }
+        private void CopyToClipboard(string text)
+        {
+            var clipboard = (ClipboardManager)parentActivity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Volume report", text);
+            Toast.MakeText(parentActivity, "Copied", ToastLength.Short).Show();
         }
         internal class VolumeItemAdapter : BaseAdapter<VolumeItem>
         {
@@ -80,6 +113,27 @@
             public override VolumeItem this[int position]
             {
                 get { return items[position]; }
+            }
+            /// <summary>
+            /// One row as text: title and subtitle separated by a tab, so that they paste into
+            /// two spreadsheet columns, or the title alone when there is no subtitle.
+            /// </summary>
+            public string GetRowText(int position)
+            {
+                VolumeItem item = items[position];
+                if (string.IsNullOrEmpty(item.Subtitle))
+                    return item.Title;
+                return item.Title + "\t" + item.Subtitle;
+            }
+            /// <summary>
+            /// All rows as text in list order, one row per line.
+            /// </summary>
+            public string GetAllText()
+            {
+                var rows = new List<string>();
+                for (int i = 0; i < items.Count; i++)
+                    rows.Add(GetRowText(i));
+                return string.Join("\n", rows);
             }
             public override int Count
             {
